UspsPic and STC misread tracking numbers whose 420 routing prefix carries a nine-digit ZIP+4. The last four ZIP digits end up at the front of the package number, so the service type code is wrong and IsGroundAdvantageOffshore can miss an offshore parcel. Reading STC also throws when fewer than five characters follow a five-digit ZIP; it should come back empty. Both ZIP forms should be recognised. If a number could be read either way, the recipient's ZIP+4 should settle it, and without a match the five-digit reading stands. All other tracking numbers should give what they give now.

UspsPic is meant to return the package number that follows the routing prefix in a tracking number. Today it checks that TrackingNumber starts with "420" and is longer than 8 characters, and then returns everything from index 8. That is right only when the ZIP code after "420" has five digits. Nothing there considers a nine-digit ZIP+4, which pushes the package number back to index 12.

The mistake travels. STC takes three characters starting at index 2 of whatever UspsPic returns, and IsGroundAdvantageOffshore compares that result with "346". If UspsPic starts four characters early, STC reads partly from the ZIP extension, and the flag answers a question about the wrong digits. No exception marks this, so a label can quietly be treated as the wrong service.

Take the tracking number "420123456789" followed by "9234612345678901234567", where the ZIP+4 is 12345-6789. Under the present lines UspsPic is "67899234612345678901234567", STC is "899" and IsGroundAdvantageOffshore is false. The package number really starts at "92", so the right answers are "9234612345678901234567", "346" and true, and those are what the new lines give.

There is a second fault in the same chain. STC only checks that UspsPic is not empty before calling Substring(2, 3). For "420123459200", UspsPic is "9200", four characters long, and Substring throws an ArgumentOutOfRangeException. The existing comment even records this for tracking numbers of 9 to 12 characters. A property that already uses an empty string for "no code" should use it here too, and the offshore flag then simply becomes false.

I cannot just look for a longer string and skip 12 characters. As I understand the postal formats, a package number starts with 9 and has 22 or 26 digits. A total of 34 digits can therefore be a five-digit ZIP with a 26-digit package number, or a ZIP+4 with a 22-digit one. Length alone would break numbers that are read correctly now, so both readings have to be tested against the shape of a package number.

The rule I settle on works by elimination. If what follows a ZIP+4 is not a complete package number, the prefix is 8 characters, as it is today. If it is complete and what follows a five-digit ZIP is not, the prefix is 12. With a total of 30 digits, the ZIP+4 reading leaves 18 digits and fails, so the ordinary case keeps its result. With 38 digits, the five-digit reading leaves 30 and fails, so only the ZIP+4 reading can stand.

The remaining case is 34 digits where both index 8 and index 12 hold a 9. There the digits do not settle the matter, but the label knows its recipient. If ToPostalCode holds nine digits and they are exactly the nine after "420", the number was evidently built with the ZIP+4. If the postal code has five digits, or differs, I keep the five-digit reading, because that is the present result and I have no evidence against it.

An example of that case is "420123459012" followed by "9234612345678901234567". With ToPostalCode set to "12345-9012", the new lines return "9234612345678901234567" and STC "346". With ToPostalCode set to "12345", they return "90129234612345678901234567" and STC "129", the same as now. That leaves a gap when the caller supplies only five digits, but guessing there could damage valid 26-digit numbers.

The opposite coincidence is possible too: a 26-digit package number after a five-digit ZIP, whose first four digits equal the recipient's extension and whose fifth digit is 9. It would be read as ZIP+4. I accept that, since it needs all of those digits to agree at once. I also considered using the check digit as the tie-breaker, but I would be relying on a scheme that nothing in this code states, and the recipient's postal code is already on the label.

The postal code may be typed with a hyphen or a space, so I compare only its digits. The _toPostalCode field starts empty and its setter turns null into an empty string, so filtering it needs no null check. The values are worked out on each read, which means it does not matter whether a caller sets TrackingNumber or ToPostalCode first.

I want the shape test to be strict, because callers may put other things in TrackingNumber. It accepts only numbers made entirely of the digits 0 to 9. A value with letters or spaces, or one of another length, falls through to the existing five-digit reading, and a value without the "420" prefix still gives an empty UspsPic. I leave those results alone, since cleaning up free-form input is a separate question from finding where the package number starts.

TrackingNumber itself stays exactly as stored. DataMatrix copies label.TrackingNumber into its payload, so normalising the number in the setter or getter would change what is encoded. Doing the work in a private method that only reports the prefix length keeps the correction inside the derived values. Subclasses that print UspsPic or branch on STC, which some probably do, get the corrected value without any change of their own.

The offsets 8, 2 and 3 become named constants, because the prefix now has two possible lengths and the literals would otherwise be repeated with different meanings. Several comments have to follow: the one at the top of the file that lists what the derived values depend on, the one in UspsPic, and the two that describe STC throwing on short numbers. ToPostalCode also deserves a remark, since it now has a small say in how an ambiguous number is read.

A test should pin the 34-digit ZIP+4 example with STC "346" and the offshore flag true, and the ambiguous example with a matching, a five-digit and a differing postal code. It should also hold a 30-digit number and a five-digit ZIP with a 26-digit package number to their present results. For short input, "420123459200" should give an empty STC, "4201234592001" should still give "001", and "42012345" should keep an empty UspsPic. A 34-character value containing a letter should keep the reading from index 8.

@@ -5,7 +5,8 @@
  * fields keep the caller's case. The DataMatrix* address and customer getters read the same fields
  * as the To* and AccountNumber properties. The destination country code is the exception and has a
  * field of its own. UspsPic, STC and the service flags are worked out again on each read from
- * TrackingNumber and ServiceTypeCode.
+ * TrackingNumber and ServiceTypeCode. ToPostalCode is consulted as well when a tracking number
+ * can be read with either a five-digit ZIP or a ZIP+4 in its routing prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public abstract class UmiDalsalorReadyLabel : AmazonLabel
     {
+        /// <summary>
+        /// A routed tracking number is "420", then the destination ZIP as five or nine digits,
+        /// then the package number.
+        /// </summary>
+        private const string RoutingPrefix = "420";
+        private const int ZipLength = 5;
+        private const int ZipPlus4Length = 9;
+
+        /// <summary>
+        /// A complete package number starts with 9 and has one of these two lengths.
+        /// </summary>
+        private const char PicFirstDigit = '9';
+        private const int PicShortLength = 22;
+        private const int PicLongLength = 26;
+
+        /// <summary>
+        /// Where the service type code sits inside the package number.
+        /// </summary>
+        private const int StcOffset = 2;
+        private const int StcLength = 3;
+
         /// <summary>
         /// Returned unchanged by ServiceTypeCode and may be null.
         /// </summary>
@@ -184,6 +206,10 @@
             set { _toState = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// UspsPic also reads the digits of this value, to settle a tracking number that fits both
+        /// ZIP forms.
+        /// </summary>
         public string ToPostalCode
         {
             get { return _toPostalCode.ToUpper(); }
@@ -237,6 +263,10 @@
             set { _shipDate = value; }
         }
 
+        /// <summary>
+        /// Returned as stored. UspsPic and STC find the package number inside it, whether the
+        /// routing prefix carries a five-digit ZIP or a ZIP+4.
+        /// </summary>
         public string TrackingNumber
         {
             get { return _tracking ?? string.Empty; }
@@ -267,12 +297,14 @@
             {
                 // Only a tracking number that starts with "420" and is longer than 8 characters
                 // gives a value. For example, "42012345" followed by "9200190123" gives
-                // "9200190123".
-                if (!String.IsNullOrEmpty(this.TrackingNumber) && 
-                    this.TrackingNumber.StartsWith("420") &&
-                    this.TrackingNumber.Length > 8)
+                // "9200190123". A ZIP+4 in the prefix is skipped as a whole, so "420123456789"
+                // followed by a complete package number gives just that package number.
+                string tracking = this.TrackingNumber;
+                int prefixLength = GetRoutingPrefixLength(tracking);
+
+                if (prefixLength > 0)
                 {
-                    return this.TrackingNumber.Substring(8);
+                    return tracking.Substring(prefixLength);
                 }
 
                 return String.Empty;
@@ -284,13 +316,12 @@
             get
             {
                 // Takes the three characters that start at index 2, so "9200190123" gives "001". A
-                // UspsPic under 5 characters, which comes from a 9 to 12 character tracking
-                // number, makes Substring throw.
+                // UspsPic too short to hold them gives an empty string.
                 string usps_pic = this.UspsPic;
 
-                if (!String.IsNullOrEmpty(usps_pic))
+                if (usps_pic.Length >= StcOffset + StcLength)
                 {
-                    return usps_pic.Substring(2, 3);
+                    return usps_pic.Substring(StcOffset, StcLength);
                 }
 
                 return String.Empty;
@@ -301,7 +332,7 @@
         {
             get
             {
-                // Inherits STC's empty result and its exception on short tracking numbers.
+                // STC is empty when the tracking number holds no code, which gives false here.
                 if (this.STC == "346")
                 {
                     return true;
@@ -495,6 +526,69 @@
         public abstract string ToZpl();
 
         /// <summary>
+        /// Number of characters before the package number, or 0 when the tracking number has no
+        /// routing prefix or nothing after it. The five-digit ZIP is assumed unless the number
+        /// only makes sense with a ZIP+4, or fits both and carries the recipient's own ZIP+4.
+        /// </summary>
+        private int GetRoutingPrefixLength(string tracking)
+        {
+            int zipPrefixLength = RoutingPrefix.Length + ZipLength;
+            int zipPlus4PrefixLength = RoutingPrefix.Length + ZipPlus4Length;
+
+            if (!tracking.StartsWith(RoutingPrefix) || tracking.Length <= zipPrefixLength)
+            {
+                return 0;
+            }
+
+            if (!HasCompletePicAt(tracking, zipPlus4PrefixLength))
+            {
+                return zipPrefixLength;
+            }
+
+            if (!HasCompletePicAt(tracking, zipPrefixLength))
+            {
+                return zipPlus4PrefixLength;
+            }
+
+            // 34 digits with a 9 at both places: a 26-digit package number after a ZIP, or a
+            // 22-digit one after a ZIP+4.
+            return CarriesRecipientZipPlus4(tracking) ? zipPlus4PrefixLength : zipPrefixLength;
+        }
+
+        /// <summary>
+        /// True when the tracking number is all digits and a package number of a known length
+        /// runs from start to its end.
+        /// </summary>
+        private static bool HasCompletePicAt(string tracking, int start)
+        {
+            int length = tracking.Length - start;
+
+            if (length != PicShortLength && length != PicLongLength)
+            {
+                return false;
+            }
+
+            return tracking[start] == PicFirstDigit && tracking.All(IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// Compares digits only, so "12345-6789" and "123456789" count as the same postal code. A
+        /// five-digit postal code never matches.
+        /// </summary>
+        private bool CarriesRecipientZipPlus4(string tracking)
+        {
+            string zip = new string(_toPostalCode.Where(IsAsciiDigit).ToArray());
+
+            return zip.Length == ZipPlus4Length &&
+                string.CompareOrdinal(tracking, RoutingPrefix.Length, zip, 0, ZipPlus4Length) == 0;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Always returns four entries. Blanks are removed and as many empty strings are added at
         /// the front, so filled lines keep their order and move to the bottom. For example, ("",
         /// "SHOP", "1 MAIN ST", "") gives ["", "", "SHOP", "1 MAIN ST"].
